The second boss has only two energy attacks: a twin beam fired at the player's height and a single sweeping beam fired from its engage position. Both come from a 50/50 coin flip after every other volley, so the fight repeats itself quickly, and the middle barrel is never used in a straight attack.

Add a third energy attack that fires straight beams from all three barrels at once, with a visible warmup on each barrel and a slightly longer warning than the twin beam. The three energy attacks should share the odd-numbered turns of the attack loop. Bullet volleys on even turns stay as they are.

The boss's attack loop works in two halves. Shoot only decides what comes next: it bumps shootCount, and on even counts it queues a bullet volley. On odd counts it rolls `Random.Range(0, 100)`: below 50 it queues the double beam, otherwise the single beam. Queuing means setting mode, a targetPosition, and clearing arrivedAtDestination and performedActionAtDestination. FixedUpdate then eases the boss to that point. On arrival, exactly one of the mutually exclusive attack branches fires once, guarded by performedActionAtDestination. Each energy branch calls ProcessBeamWarmup and then invokes the beam method after a fixed delay.

Today the energy turn is a plain coin flip between two attacks. Adding a third means touching every layer of that chain. The Mode enum needs a new value, FixedUpdate needs a new arrival branch, and Shoot needs a three-way pick. ProcessBeamWarmup must learn to warm up three barrels, and a new beam method has to spawn the beams and keep the loop going.

The new value goes at the end of the Mode enum. The enum is private and is only compared in this class, so order does not strictly matter. Appending still leaves every existing value where it was, which is the least surprising choice.

The arrival branch copies the shape of the other two exactly. It sets performedActionAtDestination, calls ProcessBeamWarmup with "Triple", and invokes the new beam method. I give it a 1.2 s warmup against 1 s for the double and 0.8 s for the single. Three beams leave far less room to dodge, so the player deserves a little more warning. The comment in the bullet branch says "the three attack branches" and lists the two beam delays. That becomes false, so it has to read four branches and list the triple delay as well.

For ProcessBeamWarmup I keep the string parameter and its name. The current rule is that "Single" warms the middle barrel and any other value warms top and bottom. I keep that rule and add one case: "Triple" also warms the middle barrel. "Double" gives the same two warmups as today, at barrelTop and barrelBottom. "Triple" gives those two plus one at barrelMiddle. "Single" still gives the middle one only. The lazer-warmup sound is still posted once per call. The comment describing the rule has to be rewritten to cover the third case.

The beam method follows ShootDoubleBeam closely on purpose. It fires only when GameManager.Instance.IsPaused is false. It instantiates energyBeam rotated 180° about z from barrelTop, barrelMiddle and barrelBottom, sets autoDestroyTime to 3 on each, and posts the EnergyBeam sound once. ShootComplete is scheduled 3.5 s later whether or not the game is paused, so the loop continues exactly as it does after a double beam.

I considered fanning the outer beams out at angles. The only angled beam in this class is the single one, and it gets initialAngle and rotationAngle set explicitly, so EnergyBeam probably treats its rotation as a sweep driven by those fields. Spawning beams at other fixed angles without knowing how EnergyBeam reads them is a guess. Straight beams use exactly the setup the double beam already relies on, so that is what I take.

I also considered where the boss should stand for this attack. The single beam returns to energyWeaponSingleLaunchPosition because its sweep covers the whole screen from there. The double and triple beams fire straight, so lining them up 0.3 below the player's height is what makes them a threat. The triple attack goes there too, and the launch-position comment stays true as written.

Shoot now needs three branches, and every branch repeats the same four assignments, as ShootBulletManual does as well. A fourth copy of that block, plus a fourth copy of the player-height vector, is where mistakes start. The obvious slip is forgetting to clear performedActionAtDestination, which would make the boss park at its destination and never attack again. So I pull the four assignments into one small helper that takes a mode and a destination, and the player-height point into another that returns the vector. ShootBulletManual and all of Shoot's branches use them.

The helper sets mode before targetPosition, as the old code did. The player-height vector reads transform.position and objPlayer at the moment it is called, exactly as the inline expression did. The values therefore do not shift. ShootBulletManual keeps its name and timing, so Engage's `Invoke("ShootBulletManual", 3f)` still finds it.

The split in Shoot becomes 35 / 35 / 30: option below 35 picks the double beam, below 70 the single beam, and 70 to 99 the triple. I deliberately keep double and single equal to each other. They lose some share, which is the point of adding variety, but neither is favoured over the other. The triple is a little rarer because it is the hardest to dodge.

Some example rolls show the change. A roll of 40 picks the double beam today (below 50) but no longer does (below 35 fails, so no). Checking the bands carefully: 40 is not below 35 but is below 70, so it now picks the single beam. A roll of 20 is the double beam both today and afterwards. A roll of 60 is single today because it is not below 50, and single afterwards because it falls in 35–69. A roll of 80 is single today and becomes the triple beam. The "A 50/50 split" comment becomes false, so it is rewritten to state the new bands and which attacks go to the player's height.

The parity rule is untouched. The first Shoot still makes shootCount 1 and picks an energy attack, and even counts still queue a bullet volley. The comments about the wrap at 1000000 and the guaranteed volley after an energy attack therefore stay true. After the triple attack, ShootComplete calls RevertToEngagedStateAfterShooting as the others do. That restores Engaged, triggers "Spin", and calls Shoot 3 s later, which on the next even count queues the volley.

Several things should be checked by testing. With the roll forced into 70–99 on an odd turn, the boss should move to 0.3 below the player's height and spawn three warmups. About 1.2 s later three beams with autoDestroyTime 3 should appear, and Shoot should run again 3.5 s plus 3 s later. Rolls of 34 and 35 should land on double and single respectively, and 69 and 70 on single and triple. Pausing during the warmup should skip the beams but still return the boss to Engaged. The boss is still registered as before, through `Boss<EnemyBossShip02>("BossShip02", 2000)`, and nothing about that call changes. The prefab also needs no new fields, since all three barrels and both beam prefabs are already assigned for the existing attacks.

@@ -11,7 +11,7 @@
 
 public class EnemyBossShip02 : EnemyBossBase 
 {
-	private enum Mode { Starting, Engaged, ShootBullet, ShootDoubleEnergyWeapon, ShootSingleEnergyWeapon };
+	private enum Mode { Starting, Engaged, ShootBullet, ShootDoubleEnergyWeapon, ShootSingleEnergyWeapon, ShootTripleEnergyWeapon };
 	
 	private ShootBullets shootBullets;
 	
@@ -112,8 +112,8 @@
 		
 		// Shoot Bullet
 		if(mode == Mode.ShootBullet && arrivedAtDestination && !performedActionAtDestination){
-			// The three attack branches exclude one another; each beam fires 1 s (double) or 0.8 s
-			// (single) after its warmup appears.
+			// The four attack branches exclude one another; each beam fires 1 s (double), 0.8 s
+			// (single) or 1.2 s (triple) after its warmup appears.
 			performedActionAtDestination = true;
 			ShootBullet();
 		}
@@ -129,6 +129,12 @@
 			ProcessBeamWarmup("Single");
 			Invoke("ShootSingleBeam", 0.8f);
 		}
+		// Shoot triple energy weapon
+		else if(mode == Mode.ShootTripleEnergyWeapon && arrivedAtDestination && !performedActionAtDestination){
+			performedActionAtDestination = true;
+			ProcessBeamWarmup("Triple");
+			Invoke("ShootTripleBeam", 1.2f);
+		}
 	}
 	
 	private void ChangeSpeed(){
@@ -147,10 +153,25 @@
 	}
 	
 	private void ShootBulletManual(){
-		mode = Mode.ShootBullet;
 		// Keeps x and drops to 0.3 below the player's height, so the boss lines up vertically
 		// before firing.
-		targetPosition = new Vector3(transform.position.x, objPlayer.transform.position.y - 0.3f);
+		BeginAttack(Mode.ShootBullet, PlayerHeightTarget());
+	}
+	
+	/// <summary>
+	/// A destination that keeps the boss's x and sits 0.3 below the player's height.
+	/// </summary>
+	private Vector3 PlayerHeightTarget(){
+		return new Vector3(transform.position.x, objPlayer.transform.position.y - 0.3f);
+	}
+	
+	/// <summary>
+	/// Sets the mode and destination of an attack; the attack itself runs from FixedUpdate once
+	/// the boss arrives.
+	/// </summary>
+	private void BeginAttack(Mode attackMode, Vector3 destination){
+		mode = attackMode;
+		targetPosition = destination;
 		arrivedAtDestination = false;
 		performedActionAtDestination = false;
 	}
@@ -166,30 +187,25 @@
 		
 		// Shoot bullet (guaranteed after any energy attack)
 		if(shootCount % 2 == 0){
-			mode = Mode.ShootBullet;
-			targetPosition = new Vector3(transform.position.x, objPlayer.transform.position.y - 0.3f);
-			arrivedAtDestination = false;
-			performedActionAtDestination = false;
+			BeginAttack(Mode.ShootBullet, PlayerHeightTarget());
 		}
 		else{
 			// Shoot energy weapon
 			int option = Random.Range(0, 100);
 			
-			// Use the twin weapon
-			if(option < 50){
-				// A 50/50 split: the double beam fires at the player's height, and the single beam
-				// first returns to the launch position.
-				mode = Mode.ShootDoubleEnergyWeapon;
-				targetPosition = new Vector3(transform.position.x, objPlayer.transform.position.y - 0.3f);
-				arrivedAtDestination = false;
-				performedActionAtDestination = false;
-			}
-			// Use the single weapon
+			// A 35/35/30 split: the double and triple beams fire at the player's height, and the
+			// single beam first returns to the launch position.
+			if(option < 35){
+				// Use the twin weapon
+				BeginAttack(Mode.ShootDoubleEnergyWeapon, PlayerHeightTarget());
+			}
+			else if(option < 70){
+				// Use the single weapon
+				BeginAttack(Mode.ShootSingleEnergyWeapon, energyWeaponSingleLaunchPosition);
+			}
 			else{
-				mode = Mode.ShootSingleEnergyWeapon;
-				targetPosition = energyWeaponSingleLaunchPosition;
-				arrivedAtDestination = false;
-				performedActionAtDestination = false;
+				// Use all three barrels
+				BeginAttack(Mode.ShootTripleEnergyWeapon, PlayerHeightTarget());
 			}
 		}
 	}
@@ -205,13 +221,17 @@
 	private void ProcessBeamWarmup(string singleDouble){
 		anim.SetTrigger("Shoot");
 
-		// Any value other than "Single" gets both the top and the bottom warmups.
+		// "Single" warms up the middle barrel only; any other value gets both the top and the
+		// bottom warmups, and "Triple" adds the middle one as well.
 		if(singleDouble == "Single"){
 			Instantiate(laserWarmup, barrelMiddle.position, Quaternion.identity);
 		}
 		else{
 			Instantiate(laserWarmup, barrelTop.position, Quaternion.identity);
 			Instantiate(laserWarmup, barrelBottom.position, Quaternion.identity);
+			if(singleDouble == "Triple"){
+				Instantiate(laserWarmup, barrelMiddle.position, Quaternion.identity);
+			}
 		}
 		NotificationCenter.DefaultCenter().PostNotification(this, "SoundFX", new SoundFX(Shooter.SoundFXType.LazerWarmup));
 	}
@@ -234,6 +254,24 @@
 		Invoke("ShootComplete", 3.5f);
 	}
 	
+	private void ShootTripleBeam(){
+		// As with the double beam, no beams are created while paused, but ShootComplete is still
+		// scheduled so the loop continues.
+		if(!GameManager.Instance.IsPaused){
+			// All three beams face the same way as the double beams and share their
+			// autoDestroyTime of 3; ShootComplete runs 3.5 s after they spawn.
+			Transform[] barrels = { barrelTop, barrelMiddle, barrelBottom };
+			foreach(Transform barrel in barrels){
+				GameObject beam = (GameObject) Instantiate(energyBeam, barrel.position, Quaternion.Euler(new Vector3(0f, 0f, 180f)));
+				EnergyBeam script = beam.GetComponent<EnergyBeam>();
+				script.autoDestroyTime = 3f;
+			}
+
+			NotificationCenter.DefaultCenter().PostNotification(this, "SoundFX", new SoundFX(Shooter.SoundFXType.EnergyBeam));
+		}
+		Invoke("ShootComplete", 3.5f);
+	}
+	
 	private void ShootSingleBeam(){
 		if(!GameManager.Instance.IsPaused){
 			float startAngle;
